Tests can set the PlayerPrefs a run starts from, and they can restart the program with whatever the host saved. There is no way to look at what was saved, though, and no way to change one pref between runs without wiping the rest. Today a test can only find out that a setting persisted by restarting and inspecting the UI. To try a single changed value, it has to rewrite the whole prefs file. Tests should be able to read a saved pref by key, and to restart with a few prefs overridden on top of those already saved.

The harness keeps PlayerPrefs in one temporary file, `mPrefs`, and tells the host where it is through the `PLAYERPREFS` environment variable. `start` writes the given lines into that file and calls `restart`. `restart` resets every static field that is not constant or readonly, then reads the file line by line. It splits each line at `=`, calls `PlayerPrefs.SetInt` with the key and the parsed integer, registers the scenes and loads the splash scene. The comment on `restart` says it starts anew "with the PlayerPrefs it saved". So the host probably writes its prefs back to the same file, in the same key=value form, and that is what makes a setting survive a restart.

That arrangement supports two moves and nothing in between. A test can begin from exactly the prefs it lists, or it can continue from exactly what the previous run left. The job tests show the limit. To check that tapping a toggle persisted, they call `restart()` and then look at whether `SFXToggle` is on. That works, but it tests persistence indirectly through the options screen. Nothing lets a test say directly that the value saved under some key is 0.

The other gap is changing a pref between runs. Suppose a test has played through part of the game and wants the next run to behave as if one counter had some other value. The only tool is `start`, and `start` replaces the whole file. That forgets everything the earlier run saved, which is usually the state the test just built up. The test would have to know and restate every key.

I want two additions that rest on the file and its format, which this class already owns. The first is a way to read back the saved prefs: all of them as a dictionary, and one by key as an `int?` that is null when the key was never saved. The second is an optional list of override lines on `restart`. These use the same key=value form `start` takes, applied after the saved ones, so only the named keys change.

The parsing of key=value lines currently lives inline in `restart`. Both features need it, so I move it into one private static `parse` that builds a `Dictionary<string, int>`. It keeps exactly the existing rule: the key is the part before the first `=`, the value is `int.Parse` of the part after it, and a later line for the same key overwrites an earlier one. Sequential `SetInt` calls already behaved that way for duplicates. A malformed line still fails with the same exception from indexing the `Split` result or from `int.Parse` as before. I deliberately add no new validation, so tests that pass today see nothing different.

I also considered writing overrides into the file itself, so that `restart` would pick them up unchanged. I reject that because the running host probably rewrites the file from its in-memory PlayerPrefs when it saves. A key the host does not hold could then vanish again before the next restart, and the timing would depend on when the game happens to save. Applying overrides in memory, right after the saved lines are read, leaves no window for that. It also never touches the saved file from the test side.

Making the overrides a `params string[]` on `restart` keeps every existing call working. `restart()` compiles to an empty array, so it concatenates nothing and sets the same prefs as before. `start` also calls `restart()` with no arguments, so it is unchanged too. `start` keeps writing the raw lines it is given. I add a comment there that it forgets what earlier runs saved, to mark the difference from the new override path.

Take an example. The file holds the single line `sfx=0`. Today `restart()` sets sfx to 0 and nothing else, and a test wanting music off as well would have to call `start("sfx=0", "music=0")`, restating sfx. With the change, `restart("music=0")` parses `sfx=0` and then `music=0` into one dictionary and sets both. `restart("sfx=1")` overrides the saved 0, so sfx ends at 1. Reading back, `saved("sfx")` gives 0 for that file and `saved("music")` gives null.

Enumeration order of the dictionary no longer matches file order exactly when a key is overridden: the key keeps its first position but takes the later value. That does not matter, because each key is set independently and only the final value is visible. The read-back helpers are static and read the file fresh on every call. They reflect the disk at that moment, not what the game holds in memory but has not yet written. The comment on them says so, so nobody mistakes them for a view of live `PlayerPrefs`. After `start` the file always exists, since `start` writes it first, so reading it cannot fail in a test that began normally.

Besides the new members, the header comment of the class and the comment on `restart` need to describe the new abilities. `mPrefs` gets a short note on its format, since two helpers now depend on it. Nothing under `toMain`, `toRound` or the finding helpers changes.

A test for this should pin three things down. First, after `start("sfx=0")` then `restart()`, `saved("sfx")` is 0 and an unknown key is null. Second, `restart` with an override changes only the overridden key while another saved key keeps its value. Third, a plain `restart()` still behaves exactly like before, as the existing job tests already exercise.

@@ -1,5 +1,6 @@
 // Drives the game as the host does: the host's scenes, frames, taps, swipes and the back key,
-// from fresh PlayerPrefs and fresh singletons for each test.
+// from fresh PlayerPrefs and fresh singletons for each test. Tests may read back the PlayerPrefs
+// the host saved and override some of them for the next run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,13 +14,15 @@
 
 public abstract class Play
 {
+    // The PlayerPrefs the host saves, one key=value line per pref, all values integers.
     static string mPrefs = Path.Combine(Path.GetTempPath(), "playerprefs-tests.txt");
     // The static fields of the engine stand-in, the game and the host before anything ran.
     static Dictionary<FieldInfo, object> mFirst;
     protected StringWriter output = new StringWriter();
 
-    // Starts the program anew (a new run of the host), with the PlayerPrefs it saved.
-    protected void restart()
+    // Starts the program anew (a new run of the host), with the PlayerPrefs it saved. Each of prefs,
+    // a key=value line as start takes, then overrides the saved value of its key; other keys stay.
+    protected void restart(params string[] prefs)
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", mPrefs);
         if (mFirst == null)
@@ -37,17 +40,31 @@
             object v = first.Value;
             first.Key.SetValue(null, v == null || v is string || v.GetType().IsValueType ? v : Activator.CreateInstance(v.GetType(), true));
         }
-        foreach (string line in File.ReadAllLines(mPrefs))
-            PlayerPrefs.SetInt(line.Split('=')[0], int.Parse(line.Split('=')[1]));
+        foreach (KeyValuePair<string, int> pref in parse(File.ReadAllLines(mPrefs).Concat(prefs)))
+            PlayerPrefs.SetInt(pref.Key, pref.Value);
         Console.SetOut(output);
         Scenes.Register();
         Engine.LoadScene("splash");
     }
 
+    // Starts from these PlayerPrefs alone, forgetting whatever earlier runs saved.
     protected void start(params string[] prefs)
     {
         File.WriteAllLines(mPrefs, prefs);
         restart();
+    }
+
+    // The PlayerPrefs the host has written to its file so far, by key.
+    protected static Dictionary<string, int> saved()
+    {
+        return parse(File.ReadAllLines(mPrefs));
+    }
+
+    // The value the host has written for the key so far, or null if it wrote none.
+    protected static int? saved(string key)
+    {
+        int value;
+        return saved().TryGetValue(key, out value) ? value : (int?)null;
     }
 
     protected void toMain(params string[] prefs)
@@ -95,4 +112,13 @@
         output.GetStringBuilder().Clear();
         return all;
     }
+
+    // Reads key=value lines of PlayerPrefs; a later line for the same key wins, as with SetInt.
+    static Dictionary<string, int> parse(IEnumerable<string> lines)
+    {
+        Dictionary<string, int> prefs = new Dictionary<string, int>();
+        foreach (string line in lines)
+            prefs[line.Split('=')[0]] = int.Parse(line.Split('=')[1]);
+        return prefs;
+    }
 }
